When a DBSVALG segment is unusable, the program says too little. A short buffer is rejected without its actual length or offset, and a wrong identifier ends reading silently. Both cases should report what was received, so that faulty messages can be traced.

Besides rejecting an empty buffer, the constructor has two ways to give up on a segment because of its input here, and neither helps whoever has to find the faulty message. If Zeile.Length is below Laenge, the ArgumentException states the required minimum but not how long the buffer was or at which offset the segment was being read. If KennungKorrekt is false after a setter has run, the constructor simply returns. The group fields stay null, as the comment there says, and nothing records why.

For the short buffer I keep the exception type and the whole present sentence, and append the actual length and the offset. With 20 characters and offset 0, the text today ends at "muss mindestens 27 Zeichen enthalten!". Afterwards it continues with "Länge des Puffers: 20, Offset: 0". Code that looks for the old sentence inside the message still finds it, but a comparison with the complete text would no longer match, so that is worth checking.

For the wrong identifier I don't want to throw. The early return looks deliberate, and callers probably inspect KennungKorrekt themselves. A trace warning leaves that flow alone. If the identifier field holds "DBXX", the constructor returns without a word today; with the change it writes one warning with the segment type, the field name, "DBXX", the offset and the buffer length, and then returns at the same point. I read the value through CFeldHelper, which is already assigned before the loop, so I don't have to calculate positions a second time. I don't trace the whole buffer, because it carries contribution data that does not belong in a log.

A buffer of exactly 27 characters still passes the length check, and a segment with a correct identifier produces no warning. A test should pin down the appended length and offset for a short buffer. With a trace listener attached, it should also expect exactly one warning for a wrong identifier, no exception, and group fields that are still null.

@@ -96,7 +96,12 @@
             // A buffer that runs past 27 characters is accepted. Only a shorter one is rejected.
             if (Zeile.Length < Laenge)
             {
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+                throw new ArgumentException(string.Format(
+                    "Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten! Länge des Puffers: {2}, Offset: {3}",
+                    GetSteinTyp(SteinTyp),
+                    Laenge,
+                    Zeile.Length,
+                    OffSet));
             }
 
             if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
@@ -109,7 +114,18 @@
             {
                 // If the identifier is wrong, the loop ends and the group fields remain null.
                 feld.Setter(feld.Name, 0);
-                if (!KennungKorrekt) { return; }
+                if (!KennungKorrekt)
+                {
+                    // Only the rejected field is traced, because the rest of the buffer holds contribution data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Die Kennung des \"{0}\" ist nicht korrekt: Feld \"{1}\" enthält \"{2}\", Offset: {3}, Länge des Puffers: {4}",
+                        GetSteinTyp(SteinTyp),
+                        feld.Name,
+                        CFeldHelper.GetFieldValueToString(feld.Name, 0),
+                        OffSet,
+                        Zeile.Length);
+                    return;
+                }
             }
         }
         private void SetBeitragsGruppe(string name, int index)
